The union chat treats whitespace as real content. Typing only spaces or line breaks and pressing Send posts an empty-looking message to the whole union. Leading or trailing spaces and line breaks are sent unchanged. In the list, blank messages show up as a sender name with nothing after it. A message that ends in a line break also leaves an empty line at the bottom.

Blank input should not be sent, and the field should be cleared. Sent text should have surrounding whitespace removed. Blank messages already in the history should not show as lines.

Refresh rebuilds the label from unionChatList. For each entry it fills the format string with the sender name, appends `strText` as it is, and then appends "\n". At the end it strips one character to drop the trailing newline. The code assumes every `strText` is a clean one-line message. Nothing enforces that. On the send side, OnClick rejects only null or empty `input.value`. A string of spaces, or a string that is just a line break from a multi-line input, passes the `string.IsNullOrEmpty` check. It goes through QNMLGB2HEHE and goes out through `SendChat` to every union member.

There are two visible effects. First, a whitespace-only message becomes a line that shows the sender prefix followed by nothing. Second, any message with a leading or trailing line break breaks the layout. A leading break pushes the text under the sender's name. A trailing break on the last message survives the Substring step, because only the separator newline is removed and the message's own newline stays. The collider is then sized to include an empty line, and the scroll bar's end position sits one line below the real last message.

Here is an example. Take three entries: sender "A" with "hi", sender "B" with "   ", and sender "C" with "ok\n". Suppose the format produces "A: " style prefixes. Today the built text is "A: hi\nB:    \nC: ok\n\n". After the final character is cut it becomes "A: hi\nB:    \nC: ok\n". That is one visually empty message line and one trailing blank line. With the change, B is skipped and C is trimmed, so the label reads "A: hi\nC: ok" with no stray lines.

For sending, input "   " is sent as-is today and the field is cleared. With the change nothing is sent, and the field is still cleared so the player is not left staring at invisible spaces. Input "  hey\n" is sent today with the spaces and newline included. With the change it goes out as "hey".

The cleanup rule has to be the same in both directions, so I want it in one place. A small private static helper takes a possibly null string and returns the trimmed text, or "" for null. `string.Trim()` with no arguments removes all Unicode whitespace, including '\n' and '\r'. That covers both the spaces case and the stray line break case. The null handling matters for the list. `strText` comes from network data that this class does not control. The current code tolerates null there because string concatenation treats null as empty, and I must not turn that into an exception. The helper keeps it tolerant.

In Refresh I could keep blank entries but render them differently. I could also trim only the first and last entries, since those are the only ones whose line breaks affect the visible ends. Both options are worse. A blank entry carries no information, and an interior entry with a trailing newline still creates a blank line between messages. So each message is cleaned and blank ones are skipped before the sender prefix is formatted. The existing trailing-newline removal still works unchanged. It only runs when something was appended, and every appended chunk now ends in exactly one "\n". If every entry is blank, the text stays "" and the guard skips the Substring, the same as for an empty list today. Sender names are left alone because they come from player names, not free text.

In OnClick the membership check still comes first, so a player without a union still gets the same tip. The input is cleaned before the empty check, and a blank result clears `input.value` and returns without calling `SendChat`. I keep the filter call after trimming so the filter sees exactly what will be sent. I do not re-check after filtering. QNMLGB2HEHE probably replaces words rather than deleting the whole message, and adding a second rejection path there would change behaviour I cannot justify from this code. The comment that says the input is cleared only after a send becomes false, because blank input is now cleared too. I need to fix that comment. The doc comment on Refresh describes each line as the sender format followed by the message. It should now say that the message is trimmed and that blank messages are left out.

This does not change the protocol. `SendChat` is still called with channel 4, the main shape's name, and a string. Only the content is tidier. Messages that other clients send with surrounding whitespace are still stored untouched in unionChatList. They are only trimmed for display. The caller that constructs the panel and calls Init keeps working, since no public member changes signature and Init still ends with Refresh.

A test should pin down several cases. A list with a whitespace-only entry produces no line for it. A last message ending in "\n" leaves no trailing newline in the label. A null `strText` is skipped rather than throwing. An all-blank list yields an empty label. On the send side, "   " and "\n" produce no `SendChat` call and an empty input. "  hey  " is sent as "hey". Non-members still get the tip and keep their input.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Rebuilds the whole text from unionChatList on each call. Each line is the format string
-        /// filled with the sender name, followed by the message.
+        /// filled with the sender name, followed by the message with surrounding whitespace
+        /// removed. Messages that are blank after trimming get no line at all.
         /// </summary>
         public void Refresh()
         {
@@ -50,8 +51,16 @@
             List<BaseDef.tagChat> chatList = Singleton<War3>.GetInstance().unionChatList;
             for( int i = 0, max = chatList.Count; i < max; i++ )
             {
+                // Blank messages would only leave a sender name with nothing after it, and stray
+                // line breaks would add empty lines to the list.
+                string message = CleanMessage(chatList[i].strText);
+                if (message == "")
+                {
+                    continue;
+                }
+
                 string sender = string.Format(format, chatList[i].strSendName);
-                sender = sender + chatList[i].strText + "\n";
+                sender = sender + message + "\n";
                 msgList.text += sender;
             }
 
@@ -69,6 +78,19 @@
             scrollB.value = 1;
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace, including line breaks, from a chat message.
+        /// A missing message counts as empty.
+        /// </summary>
+        static string CleanMessage(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
         void OnClick(GameObject go)
         {
             if ("Send" == go.name)
@@ -80,14 +102,17 @@
                     return;
                 }
 
-                string text = input.value;
-                if (string.IsNullOrEmpty(text))
+                // Surrounding whitespace is never sent, and input that is only whitespace is
+                // dropped and cleared instead of being posted to the union.
+                string text = CleanMessage(input.value);
+                if (text == "")
                 {
+                    input.value = "";
                     return;
                 }
 
-                // Text passes through QNMLGB2HEHE before sending. The input is cleared only after
-                // a send.
+                // Text passes through QNMLGB2HEHE before sending. The input is cleared after a
+                // send as well.
                 text = Singleton<QNMLGB>.GetInstance().QNMLGB2HEHE(text);
                 NetManager.getInstance().SendChat(4, Game.GetInstance().mainShape.name, text);
                 input.value = "";
